The race HUD shows a running clock and tells the driver which lap has been reached, but never how long a lap took. Drivers race lap after lap without knowing whether they are getting faster. When the lap hint appears after a completed lap, it should also show that lap's time, in the same format as the race clock. The result panel should show the best lap of the race beneath the result, for unfinished races too. Where no lap has been timed, both texts should read as they do today.

The HUD already receives everything needed to time a lap, but it throws the useful part away. OnTimeChange takes the race timer as a long in milliseconds, formats it and writes it to the clock label. The value lives only in a local variable, so once the handler returns, nothing else in the view knows what time it was. OnShowLAPNumUI then announces the lap with a count or the final-lap phrase, and it has no time to put beside it.

So the need comes down to memory. The view has to keep the latest timer value, the value at which the current lap began, the number of the lap reached, the time of the last completed lap and the best time so far. I hold the three times and the lap start as longs in the timer's own unit and use -1 for unknown, which fits how mCurrPlayerID, as far as I know, already marks a missing value in this class.

The first question is when a lap ends. Two handlers carry that information. OnShowLAPNumUI gets the lap just reached, and OnCheckPointGetUI gets a marker, the current lap, the lap total and the number of markers per lap. The hint alone is not enough, because there is probably no hint after the last lap: no further lap is reached. The checkpoint alone is not enough either, because I should not assume it always arrives before the hint that needs the time.

I therefore let both handlers close the lap through one method, CloseLap, which takes the lap number reached and ignores any number that is not above the one already recorded. Whichever event comes first does the work, and the second is harmless. Without that guard, the second event would measure a lap of almost nothing, and that would become the best lap.

In OnCheckPointGetUI the call sits right after the payload is read, under the condition that the marker id is at or above the per-lap count. It has to be there and not in the tween callback, since the marker animation takes time and would be charged to the lap. The lap argument at that moment is probably the lap being entered, so finishing lap 3 of 3 passes 4. That still has to be checked against the sender: if it passed 3 there, the guard would skip the last lap instead of recording a wrong time.

The start of lap one needs a rule too. I use the first timer value seen after a reset. OnInitLapNumUI resets the lap times because it carries the total at the start of a race, and a hint for lap 1 resets them again, so time spent waiting before the start does not count if such a hint is sent. A reset also clears the remembered timer value, so a leftover value from an earlier race cannot become the new start.

I do not know for certain whether the timer runs up or down, and the code in OnTimeChange works for both. The lap time is therefore the distance between the two values, whichever is larger. With a first value of 0 and lap 2 reached at 41250, the lap is 41250 ms. With a first value of 180000 and lap 2 reached at 138750, it is also 41250 ms.

Here is the hint for that case in a three-lap race. Today OnShowLAPNumUI with 2 and 3 gives "2/3 " and the localized lap word. With the new lines it gives the same text, a line break and "00:41:25". If lap 3 is reached at 80100 on the upward timer, today the hint is the final-lap phrase alone; afterwards it is followed by "00:38:85" on a second line, since 80100 less 41250 is 38850.

If the last marker is scanned at 120000 with lap 4, the third lap is 39900 ms and the best stays at 38850. The result panel for rank 1 today shows only the localized rank text. Afterwards it shows that text and, below it, "BEST LAP    00:38:85". I write that label in plain English because the lap counter text set in OnInitLapNumUI is a literal "LAP" as well, and a new localization key would need an entry outside this class. An unlabelled time there could be mistaken for the total.

The result caption is written to three stacked Text components in each of three branches, nine assignments in all. Appending the best lap to each of them would be nine chances to let the layers drift apart, so I gather the three writes in SetResultText, which receives the path of the top layer and the caption. The branch for a negative rank uses it too, because a driver who did not finish may still have completed good laps. The choice of localized text and of the "XXX" replacement stays in the branches as it is.

The clock format moves out of OnTimeChange into FormatRaceTime so that the clock, the hint and the result use one format. The arithmetic is the same: 125678 still gives "02:05:67" on the clock label. I considered formatting lap times separately with fewer digits, but drivers will compare them with the clock, so they should look alike.

Two cases should produce no time at all. If the lap number jumps by more than one, the elapsed time covers several laps, so CloseLap records the new lap and its start but leaves the last time unknown and the best untouched. If no timer value has arrived yet, the start is unknown and the same happens; the next timer value then starts the lap in progress. GetLapTimeText returns nothing in those cases, and also when the hint's number is not the lap most recently reached, so a late hint never shows another lap's time.

The remaining risk is layout. Both the hint and the result gain a second line, and whether the Text components have room for it depends on the prefab. Should the vertical overflow be set to truncate, the extra line could be cut off, so both panels have to be looked at in the editor once.

A test should pin down the sequence of events more than the formatting. It should send the init event, timer values and the two lap events in either order, and expect the same lap time both ways and only one lap recorded. It should cover a downward timer, a skipped lap number, a hint for lap 1 that shows no time, and a second init event that forgets the best lap. For the result panel, it should compare all three text layers, with a best lap and without one.

@@ -45,6 +45,26 @@
         /// code depends on those values rising in step with battle progress.
         /// </summary>
         private int mJudgeState;
+        /// <summary>
+        /// Latest race timer value in milliseconds; -1 until a value arrives after a reset.
+        /// </summary>
+        private long mTimerTime = -1;
+        /// <summary>
+        /// Timer value at which the current lap began; -1 while it is unknown.
+        /// </summary>
+        private long mLapStartTime = -1;
+        /// <summary>
+        /// Highest lap number reached so far; the race begins in lap 1.
+        /// </summary>
+        private int mLapReached = 1;
+        /// <summary>
+        /// Duration of the last completed lap in milliseconds; -1 when it could not be timed.
+        /// </summary>
+        private long mLastLapTime = -1;
+        /// <summary>
+        /// Shortest lap of this race in milliseconds; -1 until a lap has been timed.
+        /// </summary>
+        private long mBestLapTime = -1;
 
         /// <summary>
         /// Subscribes every handler and shifts the Time and LAP labels for the screen notch; the
@@ -322,6 +342,12 @@
             int lapNum = (int)args[2];//需要跑几圈
             int markerNum = (int)args[3];//单圈彩蛋点的个数
 
+            // The lap ends at the scan itself, so the marker animation is not charged to it.
+            if (rect.Info >= markerNum)
+            {
+                CloseLap(lap);
+            }
+
             // Clones the template marker under the same parent so the template stays hidden and
             // reusable; each scan gets its own clone, which the final tween callback destroys.
             GameObject obj = transform.Find("CheckPointCatch/CheckPointBg").gameObject;
@@ -463,9 +489,18 @@
         {
             // Payload: the lap just reached and the total number of laps. While num is below
             // lapNum the hint reads "num/lapNum" plus the localized word; otherwise it shows the
-            // final-lap text.
+            // final-lap text. The time of the lap just completed follows on a second line.
             int num = (int)args[0];
             int lapNum = (int)args[1];
+            if (num <= 1)
+            {
+                // Lap 1 has no lap before it, so timing starts afresh.
+                ResetLapTimes();
+            }
+            else
+            {
+                CloseLap(num);
+            }
             if (transform != null)
             {
                 GameObject LapHint = transform.Find("LapHintPanel/LapHint").gameObject;
@@ -475,12 +510,12 @@
                     {
                         LapHint.transform.Find("LAPNumHint")
                                 .GetComponentInChildren<Text>().text =
-                            num + "/" + lapNum + " " + Languages.GetTextByKey("battle_play_lap");
+                            num + "/" + lapNum + " " + Languages.GetTextByKey("battle_play_lap") + GetLapTimeText(num);
                     }
                     else
                     {
                         LapHint.transform.Find("LAPNumHint")
-                           .GetComponentInChildren<Text>().text = Languages.GetTextByKey("battle_play_finallap");
+                           .GetComponentInChildren<Text>().text = Languages.GetTextByKey("battle_play_finallap") + GetLapTimeText(num);
                     }
                     LapHint.SetActive(true);
                     // Destroying any clock with the same name first means a new lap hint restarts
@@ -522,28 +557,38 @@
             // string so they stay in step.
             if (rank < 0)
             {
-                transform.Find("ResultPanelNode/ResultPanel/LOSE/BattleLose/Text").GetComponent<Text>().text = Languages.GetTextByKey("battle_account_notcomplete");
-                transform.Find("ResultPanelNode/ResultPanel/LOSE/BattleLose/Text/Text (1)").GetComponent<Text>().text = Languages.GetTextByKey("battle_account_notcomplete");
-                transform.Find("ResultPanelNode/ResultPanel/LOSE/BattleLose/Text/Text (2)").GetComponent<Text>().text = Languages.GetTextByKey("battle_account_notcomplete");
+                SetResultText("ResultPanelNode/ResultPanel/LOSE/BattleLose/Text", Languages.GetTextByKey("battle_account_notcomplete"));
                 transform.Find("ResultPanelNode/ResultPanel").GetComponent<Animator>().Play("Lose");
                 // Returns early so the "Win" animation at the end does not replace "Lose".
                 return;
             }
             else if (rank >= 1 && rank <= 3)
             {
-                transform.Find("ResultPanelNode/ResultPanel/WIN/BattleWin/Text").GetComponent<Text>().text = Languages.GetTextByKey("battle_account_ranknum_" + rank);
-                transform.Find("ResultPanelNode/ResultPanel/WIN/BattleWin/Text/Text (1)").GetComponent<Text>().text = Languages.GetTextByKey("battle_account_ranknum_" + rank);
-                transform.Find("ResultPanelNode/ResultPanel/WIN/BattleWin/Text/Text (2)").GetComponent<Text>().text = Languages.GetTextByKey("battle_account_ranknum_" + rank);
+                SetResultText("ResultPanelNode/ResultPanel/WIN/BattleWin/Text", Languages.GetTextByKey("battle_account_ranknum_" + rank));
             }
             else
             {
                 // The localized template holds "XXX" as the rank placeholder; with rank 5, "XXX"
                 // is replaced by "5".
-                transform.Find("ResultPanelNode/ResultPanel/WIN/BattleWin/Text").GetComponent<Text>().text = Languages.GetTextByKey("battle_account_ranknum_4orlater").Replace("XXX", rank.ToString());
-                transform.Find("ResultPanelNode/ResultPanel/WIN/BattleWin/Text/Text (1)").GetComponent<Text>().text = Languages.GetTextByKey("battle_account_ranknum_4orlater").Replace("XXX", rank.ToString());
-                transform.Find("ResultPanelNode/ResultPanel/WIN/BattleWin/Text/Text (2)").GetComponent<Text>().text = Languages.GetTextByKey("battle_account_ranknum_4orlater").Replace("XXX", rank.ToString());
+                SetResultText("ResultPanelNode/ResultPanel/WIN/BattleWin/Text", Languages.GetTextByKey("battle_account_ranknum_4orlater").Replace("XXX", rank.ToString()));
             }
             transform.Find("ResultPanelNode/ResultPanel").GetComponent<Animator>().Play("Win");
+        }
+
+        /// <summary>
+        /// Writes the result caption to the three stacked Text layers, with the best lap on a
+        /// second line when at least one lap has been timed.
+        /// </summary>
+        private void SetResultText(string textPath, string caption)
+        {
+            if (mBestLapTime >= 0)
+            {
+                caption += "\nBEST LAP    " + FormatRaceTime(mBestLapTime);
+            }
+
+            transform.Find(textPath).GetComponent<Text>().text = caption;
+            transform.Find(textPath + "/Text (1)").GetComponent<Text>().text = caption;
+            transform.Find(textPath + "/Text (2)").GetComponent<Text>().text = caption;
         }
 
         /// <summary>
@@ -581,6 +626,8 @@
         private void OnInitLapNumUI(params object[] args)
         {
             int num = (int)args[0];//总圈数
+            // A new race must not inherit lap times from an earlier one.
+            ResetLapTimes();
             // Sets the starting lap text; OnCheckPointGetUI later writes this same label in a
             // different layout at each lap change.
             transform.Find("LAP/Image/Text").GetComponent<Text>().text = "1/" + num + "    LAP";
@@ -732,18 +779,88 @@
         /// <param name="args"></param>
         private void OnTimeChange(params object[] args)
         {
+            Text timeText = transform.Find("Time/Image/Text").GetComponent<Text>();
+            mTimerTime = (long)args[0];//游戏计时器时间
+            // The first value after a reset marks the start of the lap in progress.
+            if (mLapStartTime < 0)
+            {
+                mLapStartTime = mTimerTime;
+            }
+            timeText.text = FormatRaceTime(mTimerTime);
+        }
+
+        /// <summary>
+        /// Forgets all lap times; the next timer value then starts lap 1.
+        /// </summary>
+        private void ResetLapTimes()
+        {
+            mTimerTime = -1;
+            mLapStartTime = -1;
+            mLapReached = 1;
+            mLastLapTime = -1;
+            mBestLapTime = -1;
+        }
+
+        /// <summary>
+        /// Ends the lap before reachedLap and starts timing reachedLap. The checkpoint event and
+        /// the lap hint event both call this, so a lap number already reached is ignored.
+        /// </summary>
+        private void CloseLap(int reachedLap)
+        {
+            if (reachedLap <= mLapReached)
+            {
+                return;
+            }
+
+            // A lap counts only when its start is known and no lap number was skipped; otherwise
+            // the elapsed time would not be that of one lap.
+            if (mLapStartTime >= 0 && reachedLap == mLapReached + 1)
+            {
+                // Takes the distance between the two values, so the timer may run up or down.
+                mLastLapTime = mTimerTime > mLapStartTime ? mTimerTime - mLapStartTime : mLapStartTime - mTimerTime;
+                if (mBestLapTime < 0 || mLastLapTime < mBestLapTime)
+                {
+                    mBestLapTime = mLastLapTime;
+                }
+            }
+            else
+            {
+                mLastLapTime = -1;
+            }
+
+            mLapReached = reachedLap;
+            mLapStartTime = mTimerTime;
+        }
+
+        /// <summary>
+        /// Second line of the lap hint: the time of the lap completed on reaching reachedLap, or
+        /// nothing when that lap was not timed.
+        /// </summary>
+        private string GetLapTimeText(int reachedLap)
+        {
+            if (mLastLapTime < 0 || reachedLap != mLapReached)
+            {
+                return string.Empty;
+            }
+
+            return "\n" + FormatRaceTime(mLastLapTime);
+        }
+
+        /// <summary>
+        /// Shared time format of the race clock, the lap hint and the result panel.
+        /// </summary>
+        private string FormatRaceTime(long timerTime)
+        {
             // Formats a millisecond timer as minutes:seconds:hundredths. For example, 125678 ms
             // gives 125 s, 2 min and 5 s, and (125678−120000−5000)/10 = 67, so the text reads
             // "02:05:67".
-            Text timeText = transform.Find("Time/Image/Text").GetComponent<Text>();
-            long timerTime = (long)args[0];//游戏计时器时间
             long seconds = timerTime / 1000;
             long mins = seconds / 60;
             long second = seconds % 60;
             // The subtraction leaves only the milliseconds within the current second, and dividing
             // by 10 turns them into hundredths from 0 to 99.
             long miseconds = (timerTime - mins * 60000 - second * 1000) / 10;
-            timeText.text = mins.ToString("D2") + ":" + second.ToString("D2") + ":" + miseconds.ToString("D2");
+            return mins.ToString("D2") + ":" + second.ToString("D2") + ":" + miseconds.ToString("D2");
         }
         /// <summary>
         /// buff监听
